When the database provider cannot be reached, only the paged promotion query reports it as a DistributedServiceException with the FailedConnectDatabase message and code. Adding, modifying or fetching a promotion, and all three counts, let the raw ProviderIncompatibleException escape, so the same outage looks different depending on which operation runs into it. Every promotion operation should report this failure the way the paged query does. Callers of the other six operations will then get the distributed exception instead of the raw one. Results and all other exceptions must stay as they are.

The class has seven public operations, and each starts the same way: it builds a PromotionService over LoyaltyApplicationCtx, calls one method on it and returns the result, adapted to a DTO where the result is a promotion. Only QueryPromotion wraps that sequence in a try block. It catches ProviderIncompatibleException and throws a DistributedServiceException built from BusinessRulesCode.FailedConnectDatabase. The header comment states outright that the add, modify, get and count methods let exceptions pass through unchanged.

That split has no basis in what the operations do. ProviderIncompatibleException comes from Entity Framework when the provider cannot supply what it needs, typically because the first connection fails. Whichever operation touches the database first can run into it. If a screen asks for CountPromotion before it asks for a page, the outage probably surfaces in the count, where nothing translates it, and the carefully chosen message and code never reach the caller.

Take GetPromotion(7) with the database down, so that the service call raises ProviderIncompatibleException. Today the method has no handler, so the caller receives that Entity Framework type and needs to know about it to react. With the new code the same call ends in a DistributedServiceException carrying FailedConnectDatabase.Message and FailedConnectDatabase.Code. QueryPromotion(0, 20, sortInfo) under the same outage already gives exactly that, and it keeps doing so.

With a working database nothing moves. If the service finds no promotion for id 7, AdaptPromotionToDto is still handed null and GetPromotion still returns null. If CountPromotionGroup(7) gets 3 from the service, the caller still gets 3. The change is confined to one exception type on the six operations that lack the translation.

The most direct route would be to copy the try and catch from QueryPromotion into the other six methods. I don't want that: it leaves seven copies of the same handler, and an eighth operation added later could forget it just as these six do. The construction of the service is already repeated in every method, so a single private method can own both the construction and the translation, with each operation passing in only its own call.

So I add ExecuteOnPromotionService, generic in its result, which takes a Func from PromotionService to that result. It serves PromotionDto, ICollection of PromotionDto and int alike, and the compiler infers the type at each call. Func lives in the System namespace, which needs its own using directive at the top. The public signatures stay exactly as they are, so code that calls these operations compiles as before.

What sits inside the try matters. QueryPromotion currently covers three steps: constructing the service, running the query and adapting the list. I keep all three inside for every operation. The constructor receives the data context, and adapting an entity may touch navigation properties that load on demand, so either step could conceivably be the first to reach the provider. That is why the adapter call goes inside each lambda and is not applied to the value the helper returns.

Deferred execution is the other thing to check, because a lazy sequence returned from the try would escape the handler. It does not arise here. The counts are plain integers, the single results are adapted before the lambda returns, and the paged result is adapted into a List inside the lambda. The helper only ever returns a finished value.

I deliberately do not widen the catch. Other data access failures, such as a timeout in the middle of a command or a constraint violation while adding, are different problems, and labelling them FailedConnectDatabase would mislead. They propagate unchanged from the helper just as they do from the query today. I also keep the two-argument construction of DistributedServiceException. It drops the original exception as its cause, which is a pity for diagnosis, but whether that type accepts an inner exception still has to be checked, and this change does not depend on it.

There is one visible consequence for callers. Any code that catches ProviderIncompatibleException around an add, modify, get or count will stop matching, because those operations now raise the distributed type. That is the purpose of the change, but a search for such handlers in the service layer and above is worthwhile before merging. Code that already handles the failure from QueryPromotion can probably treat the other operations the same way.

Several comments become wrong or misplaced and have to move with the code. The header must say that every public method translates the failure. The remark on CountPromotionGroup that there is no exception translation has to go, while its point about returning the integer unchanged still holds. The summary on QueryPromotion about other exception types propagating now describes all seven operations, so it belongs on the helper.

Tests should pin the translation for each operation, not just for the helper through one of them, since the fault today is precisely that some operations are missed. A data context that raises ProviderIncompatibleException when used would do, with the message and code of the resulting exception compared against FailedConnectDatabase. A second case should raise some other exception, for instance InvalidOperationException, and check that the same instance comes out. A third should confirm that a missing promotion still gives null from GetPromotion.

@@ -1,10 +1,11 @@
 /*
- * Exposes promotion operations as DTOs. Each public method creates a new PromotionService over the
- * shared LoyaltyApplicationCtx, forwards its arguments and adapts the domain result, and a missing
- * promotion comes back as null. Only the paged query translates a ProviderIncompatibleException
- * into a DistributedServiceException with the FailedConnectDatabase message and code. The add,
- * modify, get and count methods let exceptions pass through unchanged.
+ * Exposes promotion operations as DTOs. Each public method runs its domain call on a new
+ * PromotionService over the shared LoyaltyApplicationCtx and adapts the domain result, and a
+ * missing promotion comes back as null. Every public method translates a
+ * ProviderIncompatibleException into a DistributedServiceException with the FailedConnectDatabase
+ * message and code, and all other exceptions pass through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 
@@ -30,14 +31,14 @@
 
         public PromotionDto AddPromotion(Service.PromotionContext.PromotionDto promotionInfo)
         {
-            var promotionService = new PromotionService(LoyaltyApplicationCtx);
-            return AdaptPromotionToDto(promotionService.AddPromotion(promotionInfo));
+            return ExecuteOnPromotionService(promotionService =>
+                AdaptPromotionToDto(promotionService.AddPromotion(promotionInfo)));
         }
 
         public PromotionDto ModifyPromotion(Service.PromotionContext.PromotionDto promotionInfo)
         {
-            var promotionService = new PromotionService(LoyaltyApplicationCtx);
-            return AdaptPromotionToDto(promotionService.ModifyPromotion(promotionInfo));
+            return ExecuteOnPromotionService(promotionService =>
+                AdaptPromotionToDto(promotionService.ModifyPromotion(promotionInfo)));
         }
 
         #endregion
@@ -46,48 +47,56 @@
         
         public PromotionDto GetPromotion(int promotionId)
         {
-            var promotionService = new PromotionService(LoyaltyApplicationCtx);
-            return AdaptPromotionToDto(promotionService.GetPromotion(promotionId));
+            return ExecuteOnPromotionService(promotionService =>
+                AdaptPromotionToDto(promotionService.GetPromotion(promotionId)));
+        }
+
+        public ICollection<PromotionDto> QueryPromotion(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
+        {
+            return ExecuteOnPromotionService(promotionService =>
+                AdaptListPromotionToDto(promotionService.QueryPromotion(pageIndex, pageSize, sortInfo, filterInfo)));
+        }
+
+        public int CountPromotion(FilterInfo filterInfo = null)
+        {
+            return ExecuteOnPromotionService(promotionService => promotionService.CountPromotion(filterInfo));
         }
 
         /// <summary>
-        /// Exception types other than ProviderIncompatibleException, whether raised by the service
-        /// or by the adapter, propagate unchanged.
+        /// Both this count and CountPromotionDetail take a single id, hand it to the service and
+        /// return its integer unchanged.
         /// </summary>
-        public ICollection<PromotionDto> QueryPromotion(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
+        public int CountPromotionGroup(int promotionId)
+        {
+            return ExecuteOnPromotionService(promotionService => promotionService.CountPromotionGroup(promotionId));
+        }
+
+        public int CountPromotionDetail(int promotionGroupId)
+        {
+            return ExecuteOnPromotionService(promotionService => promotionService.CountPromotionDetail(promotionGroupId));
+        }
+
+        #endregion
+
+        #region Execute
+
+        /// <summary>
+        /// Runs one operation on a new PromotionService over the shared LoyaltyApplicationCtx. A
+        /// ProviderIncompatibleException becomes a DistributedServiceException with the
+        /// FailedConnectDatabase message and code. Other exception types, whether raised by the
+        /// service or by the adapter, propagate unchanged.
+        /// </summary>
+        private TResult ExecuteOnPromotionService<TResult>(Func<PromotionService, TResult> operation)
         {
             try
             {
-                var promotionService = new PromotionService(LoyaltyApplicationCtx);
-                return AdaptListPromotionToDto(promotionService.QueryPromotion(pageIndex, pageSize, sortInfo, filterInfo));
+                return operation(new PromotionService(LoyaltyApplicationCtx));
             }
             catch (ProviderIncompatibleException)
             {
                 throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message
                                                         , BusinessRulesCode.FailedConnectDatabase.Code);
             }
-        }
-
-        public int CountPromotion(FilterInfo filterInfo = null)
-        {
-            var promotionService = new PromotionService(LoyaltyApplicationCtx);
-            return promotionService.CountPromotion(filterInfo);
-        }
-
-        /// <summary>
-        /// Both this count and CountPromotionDetail take a single id, hand it to the service and
-        /// return its integer unchanged, with no exception translation.
-        /// </summary>
-        public int CountPromotionGroup(int promotionId)
-        {
-            var promotionService = new PromotionService(LoyaltyApplicationCtx);
-            return promotionService.CountPromotionGroup(promotionId);
-        }
-
-        public int CountPromotionDetail(int promotionGroupId)
-        {
-            var promotionService = new PromotionService(LoyaltyApplicationCtx);
-            return promotionService.CountPromotionDetail(promotionGroupId);
         }
 
         #endregion
